The asset set built from a project can turn a project reference into an asset position only for some kinds, such as tile sets and sequences. Sounds, audio groups, paths, scripts, fonts, timelines, animation curves, shaders, included files and rooms are kept by name alone, so code holding a reference to one has to fall back on its name. Every kind kept by name should also be findable by reference, through public lists named like the present ones, with positions matching the name list. Existing lists, their order and the lookups must stay as they are. Extensions are out of scope.

The asset set keeps two kinds of index. One is by name, the string of the resource. The other is by IdReference, the project's own way of pointing at a resource, and the lookup helpers scan that second kind and return a position. The trouble is that only part of what gets built reaches the second kind. In the switch that handles sounds, tile sets, paths, scripts, fonts and timelines, the tile set case is the only one that adds to a reference list. In the later switch, sequences do and animation curves and shaders do not. Audio groups, included files and rooms are added by name and nothing else.

The reference is not missing at the point where it would be needed. Both switches already have a local id for the resource in hand, made before the case is chosen, and the sound, path, script, font, timeline and shader cases pass it straight into the wrapper. The audio group, file and room loops call RefOf inline for the same purpose. So the key exists in every case and is simply not recorded in a list. What I need is somewhere to put it, and a way of filing that keeps both lists in agreement.

The rest of the program already works this way where it can. The font wrapper finds its texture group through the texture group reference list, the tile layer finds its tile set through BackgroundsByIdRef, and a sprite index comes from SpritesByIdRef. A caller that holds a sound or room reference has no list to pass to the same helpers, so its choice is to go by name and scan the name list. That is a different lookup with a different rule for what counts as a match, and I would rather have one rule for all kinds.

I therefore add ten public lists beside the six that exist, named on the same pattern: the name list's own name followed by ByIdRef. That gives SoundsByIdRef and RoomsByIdRef, and also TimeLinesByIdRef with the capital L that the name list has. They have the same element shape, a pair of IdReference and wrapper, so the generic lookup helpers take them without any change or new overload. They are created in InitProjectLists next to the others, which means a set built directly from a directory has them empty rather than null.

The other approach that the code suggests is to copy what the tile set case does, with two Add calls for each kind. That would work, but it writes the same pair about a dozen times, and the value of the pair rests on both calls always happening together. The header comment says that a position is also the index in the name list only where both lists were filled in the same order. I want that to follow from how assets are filed, not from each case remembering it. So one private generic method, AddNamed, adds to both lists in consecutive statements.

I also consider building the reference lists at the end, by walking each name list and reading a reference from every wrapper. I reject it for two reasons. It would need every wrapper type to expose its reference in the same way, which I would have to check for each of them. It would also leave the lists empty while later wrappers are being constructed, and this is probably when a lookup is wanted, since rooms are built last because their contents refer to earlier assets.

The parameters of AddNamed are typed as ICollection of pairs, which is all it needs, and any list type that the name lists are declared with satisfies it. The type argument is inferred from the lists and the asset, so the calls stay short. Evaluation order matters a little: the wrapper is an argument, so its constructor finishes before either list grows. That is also what happens today, where the wrapper is constructed inside the argument of the Add call. A constructor that looks at the list it is about to join sees the same contents as before.

For sounds, take a project with snd_jump and snd_land in that order. Today Sounds holds them at 0 and 1, and there is no reference list in which to look up snd_land. With the new lines Sounds still holds them at 0 and 1, SoundsByIdRef holds their references at 0 and 1, and passing the reference to snd_land with SoundsByIdRef to FindIndexByIdRef gives 1. That number can then be used directly as an index into Sounds.

Rooms are the kind where the order deserves care, because they are filed by two loops. With a RoomOrder of B and resources A then B, Rooms comes out as B, A today, and I must not disturb that. Both loops now go through AddNamed, so RoomsByIdRef also comes out as B, A, and a reference to A resolves to 1. If I had filled the reference list from the resource list instead, A would resolve to 0, and that position in Rooms belongs to B. An error of that sort would send a caller to the wrong room without failing.

Sequences keep their special key. The present code uses the compiled sequence's own IdRef and falls back to the id made in the pass when that is null, and I pass the same expression to AddNamed. Tile sets keep the id they use today as both key and constructor argument. For the new lists I follow the tile set convention: the same reference object goes to the wrapper and into the list. Animation curves differ only in that the wrapper takes the loaded resource itself, so there the id serves purely as the key.

In the audio group, file and room loops I move the RefOf call into a local so that the wrapper and the key share one reference. Calling RefOf twice would also give two usable references, but there is no reason to build the second. Nothing new can fail on this path that did not fail before: RefOf returns null for a null resource, and the next thing read is the resource's name, as it is now.

Extensions stay as they are. They go into a plain list without a name, so there is no name list to keep in step with, and the task leaves them out. I say so in a short comment at that case, because once every neighbour is filed in pairs, a lone Add looks like an oversight. The header comment also has to change, since it says that only some kinds reach a reference list, and so does the summary of InitProjectLists, which counts six lists.

One limit should be stated plainly. The two lists agree as long as everything enters through AddNamed or an equal pair of calls. If some other code appends an asset to a name list alone after the project is loaded, the positions already handed out stay right, because the extra entry sits at the end. If a wrapper's constructor added to a name list halfway through, the later positions would drift apart. I still have to check that no constructor does so for the ten kinds, and I put the condition in the method's summary.

A test should build a set from a small project with two resources of each kind and assert, for each of the ten new lists, that it has the same count as its name list and that each position holds the same wrapper object in both. The room case should use a RoomOrder that differs from the resource order and leaves one room out, so that both loops run. It should also look up the second sound by a fresh RefOf of the loaded resource and by the resource itself, and expect 1 from each. Finally, a set constructed from only a directory should have all the new lists present and empty.

@@ -1,9 +1,11 @@
 /*
  * Builds the compiler's asset set from a loaded project and keeps a second index for each asset:
  * the project reference it was built from. FromProject creates one IdReference per resource with
- * RefOf and wraps each resource in its compiler form. It adds every wrapper to the name list and,
- * for some kinds, to the matching reference list. It fills the kinds in a fixed order and finishes
- * by resolving object fixups. The lookup helpers scan a reference list for a reference or for the
+ * RefOf and wraps each resource in its compiler form. A kind that is kept by name goes into its
+ * name list and its reference list together, so that the two stay in step. Texture groups go only
+ * into a reference list, and extensions only into a plain list. FromProject fills the kinds in a
+ * fixed order and finishes by resolving object fixups.
+ * The lookup helpers scan a reference list for a reference or for the
  * loaded resource behind one, and return a position rather than the item. The position is also the
  * asset's index in its name list only where both lists were filled in the same order.
  */
@@ -24,9 +26,19 @@
         public List<KeyValuePair<IdReference, GameMaker.GMSequence>> SequencesByIdRef { get; private set; }
         public List<KeyValuePair<IdReference, GMTextureGroup>> TextureGroupsByIdRef { get; private set; }
         public List<KeyValuePair<IdReference, GMObjectProperty>> ObjectPropertyByIdRef { get; private set; }
-
-        /// <summary>
-        /// The implementation of the hook InitLists calls. It creates the six reference-keyed lists
+        public List<KeyValuePair<IdReference, GMAudioGroup>> AudioGroupsByIdRef { get; private set; }
+        public List<KeyValuePair<IdReference, GMSound>> SoundsByIdRef { get; private set; }
+        public List<KeyValuePair<IdReference, GMPath>> PathsByIdRef { get; private set; }
+        public List<KeyValuePair<IdReference, GMScript>> ScriptsByIdRef { get; private set; }
+        public List<KeyValuePair<IdReference, GMFont>> FontsByIdRef { get; private set; }
+        public List<KeyValuePair<IdReference, GMTimeLine>> TimeLinesByIdRef { get; private set; }
+        public List<KeyValuePair<IdReference, GMAnimationCurve>> AnimCurvesByIdRef { get; private set; }
+        public List<KeyValuePair<IdReference, GMShader>> ShadersByIdRef { get; private set; }
+        public List<KeyValuePair<IdReference, GMDataFile>> DataFilesByIdRef { get; private set; }
+        public List<KeyValuePair<IdReference, GMRoom>> RoomsByIdRef { get; private set; }
+
+        /// <summary>
+        /// The implementation of the hook InitLists calls. It creates all the reference-keyed lists
         /// empty.
         /// </summary>
         partial void InitProjectLists()
@@ -37,6 +49,16 @@
             SequencesByIdRef = new List<KeyValuePair<IdReference, GameMaker.GMSequence>>();
             TextureGroupsByIdRef = new List<KeyValuePair<IdReference, GMTextureGroup>>();
             ObjectPropertyByIdRef = new List<KeyValuePair<IdReference, GMObjectProperty>>();
+            AudioGroupsByIdRef = new List<KeyValuePair<IdReference, GMAudioGroup>>();
+            SoundsByIdRef = new List<KeyValuePair<IdReference, GMSound>>();
+            PathsByIdRef = new List<KeyValuePair<IdReference, GMPath>>();
+            ScriptsByIdRef = new List<KeyValuePair<IdReference, GMScript>>();
+            FontsByIdRef = new List<KeyValuePair<IdReference, GMFont>>();
+            TimeLinesByIdRef = new List<KeyValuePair<IdReference, GMTimeLine>>();
+            AnimCurvesByIdRef = new List<KeyValuePair<IdReference, GMAnimationCurve>>();
+            ShadersByIdRef = new List<KeyValuePair<IdReference, GMShader>>();
+            DataFilesByIdRef = new List<KeyValuePair<IdReference, GMDataFile>>();
+            RoomsByIdRef = new List<KeyValuePair<IdReference, GMRoom>>();
         }
 
         /// <summary>Position of the entry for this reference, or -1 (also for a null reference).</summary>
@@ -102,9 +124,13 @@
             // group.
             foreach (SolbeTec.Resources.GMTextureGroup group in project.TextureGroups)
                 a.TextureGroupsByIdRef.Add(new KeyValuePair<IdReference, GMTextureGroup>(RefOf(group), new GMTextureGroup(a, RefOf(group))));
-            // Audio groups are kept by name only.
+            // Audio groups are kept by name and by reference. The key and the wrapper share one
+            // reference.
             foreach (SolbeTec.Resources.GMAudioGroup group in project.AudioGroups)
-                a.AudioGroups.Add(new KeyValuePair<string, GMAudioGroup>(group.name, new GMAudioGroup(a, RefOf(group))));
+            {
+                IdReference id = RefOf(group);
+                AddNamed(a.AudioGroups, a.AudioGroupsByIdRef, group.name, id, new GMAudioGroup(a, id));
+            }
             // Drops null entries and the project itself. Every later pass works from this one
             // list, so the order within each kind follows the order this call returns.
             List<ResourceBase> resources = project.GetProjectResources(ContainerSorting.None, true).Where(r => r != null && r != project).ToList();
@@ -125,26 +151,23 @@
                 switch (r)
                 {
                     case SolbeTec.Resources.GMSound:
-                        a.Sounds.Add(new KeyValuePair<string, GMSound>(r.name, new GMSound(a, id)));
-                        break;
-                    // Tile sets become GMBackground entries and go into both the name list and the
-                    // reference list, keyed by the reference made above.
+                        AddNamed(a.Sounds, a.SoundsByIdRef, r.name, id, new GMSound(a, id));
+                        break;
+                    // Tile sets become GMBackground entries.
                     case SolbeTec.Resources.GMTileSet:
-                        GMBackground tileset = new GMBackground(a, id);
-                        a.Backgrounds.Add(new KeyValuePair<string, GMBackground>(r.name, tileset));
-                        a.BackgroundsByIdRef.Add(new KeyValuePair<IdReference, GMBackground>(id, tileset));
+                        AddNamed(a.Backgrounds, a.BackgroundsByIdRef, r.name, id, new GMBackground(a, id));
                         break;
                     case SolbeTec.Resources.GMPath:
-                        a.Paths.Add(new KeyValuePair<string, GMPath>(r.name, new GMPath(a, id)));
+                        AddNamed(a.Paths, a.PathsByIdRef, r.name, id, new GMPath(a, id));
                         break;
                     case SolbeTec.Resources.GMScript:
-                        a.Scripts.Add(new KeyValuePair<string, GMScript>(r.name, new GMScript(a, id)));
+                        AddNamed(a.Scripts, a.ScriptsByIdRef, r.name, id, new GMScript(a, id));
                         break;
                     case SolbeTec.Resources.GMFont:
-                        a.Fonts.Add(new KeyValuePair<string, GMFont>(r.name, new GMFont(a, id)));
+                        AddNamed(a.Fonts, a.FontsByIdRef, r.name, id, new GMFont(a, id));
                         break;
                     case SolbeTec.Resources.GMTimeline:
-                        a.TimeLines.Add(new KeyValuePair<string, GMTimeLine>(r.name, new GMTimeLine(a, id)));
+                        AddNamed(a.TimeLines, a.TimeLinesByIdRef, r.name, id, new GMTimeLine(a, id));
                         break;
                 }
             }
@@ -166,17 +189,17 @@
                 {
                     case SolbeTec.Resources.GMSequence sequence:
                         GameMaker.GMSequence compiled = new GameMaker.GMSequence(a, sequence);
-                        a.Sequences.Add(new KeyValuePair<string, GameMaker.GMSequence>(r.name, compiled));
                         // Keys on the sequence's own IdRef, and falls back to the reference made
                         // in this pass when that is null.
-                        a.SequencesByIdRef.Add(new KeyValuePair<IdReference, GameMaker.GMSequence>(compiled.IdRef ?? id, compiled));
+                        AddNamed(a.Sequences, a.SequencesByIdRef, r.name, compiled.IdRef ?? id, compiled);
                         break;
                     case SolbeTec.Resources.GMAnimCurve curve:
-                        a.AnimCurves.Add(new KeyValuePair<string, GMAnimationCurve>(r.name, new GMAnimationCurve(a, curve)));
+                        AddNamed(a.AnimCurves, a.AnimCurvesByIdRef, r.name, id, new GMAnimationCurve(a, curve));
                         break;
                     case SolbeTec.Resources.GMShader:
-                        a.Shaders.Add(new KeyValuePair<string, GMShader>(r.name, new GMShader(a, id)));
-                        break;
+                        AddNamed(a.Shaders, a.ShadersByIdRef, r.name, id, new GMShader(a, id));
+                        break;
+                    // Extensions are not kept by name, so they have no pair of lists to fill.
                     case SolbeTec.Resources.GMExtension:
                         a.Extensions.Add(new GMExtension(a, id));
                         break;
@@ -184,18 +207,38 @@
             }
             // Included files come from project.IncludedFiles, not from the resource list.
             foreach (GMIncludedFile file in project.IncludedFiles)
-                a.DataFiles.Add(new KeyValuePair<string, GMDataFile>(file.name, new GMDataFile(a, RefOf(file))));
+            {
+                IdReference id = RefOf(file);
+                AddNamed(a.DataFiles, a.DataFilesByIdRef, file.name, id, new GMDataFile(a, id));
+            }
             // Rooms named in RoomOrder are added first, so their positions follow that order.
             foreach (ResourceBase r in project.RoomOrder)
-                a.Rooms.Add(new KeyValuePair<string, GMRoom>(r.name, new GMRoom(a, RefOf(r))));
+            {
+                IdReference id = RefOf(r);
+                AddNamed(a.Rooms, a.RoomsByIdRef, r.name, id, new GMRoom(a, id));
+            }
             // Rooms missing from RoomOrder are appended afterwards in resource order. With
-            // RoomOrder [B] and resources [A, B], Rooms is [B, A]. The cast is sound because the
-            // filter has already matched GMRoom.
+            // RoomOrder [B] and resources [A, B], Rooms is [B, A], and RoomsByIdRef has the same
+            // order. The cast is sound because the filter has already matched GMRoom.
             foreach (ResourceBase r in resources.Where(r => r is SolbeTec.Resources.GMRoom && !project.RoomOrder.Contains((SolbeTec.Resources.GMRoom)r)))
-                a.Rooms.Add(new KeyValuePair<string, GMRoom>(r.name, new GMRoom(a, RefOf(r))));
+            {
+                IdReference id = RefOf(r);
+                AddNamed(a.Rooms, a.RoomsByIdRef, r.name, id, new GMRoom(a, id));
+            }
             // Runs last, once every object and room wrapper exists in the lists.
             GMObject.ProcessFixups(a);
             return a;
+        }
+
+        /// <summary>
+        /// Files one asset under its name and under its project reference. A position found in the
+        /// reference list is also the asset's index in the name list, as long as nothing is put
+        /// into one of the two lists alone.
+        /// </summary>
+        private static void AddNamed<T>(ICollection<KeyValuePair<string, T>> byName, ICollection<KeyValuePair<IdReference, T>> byIdRef, string name, IdReference id, T asset)
+        {
+            byName.Add(new KeyValuePair<string, T>(name, asset));
+            byIdRef.Add(new KeyValuePair<IdReference, T>(id, asset));
         }
 
         /// <summary>A reference to a loaded resource.</summary>
